Adding an FTP login account never checks whether that user name is already in the list. Typing an existing name, or selecting a row and pressing Add while the boxes still hold its name and the "****" mask, creates a second slot with the same name. That wastes one of the five slots. It also confuses the later registration with the user manager, and deleting one of the copies removes the shared user. Add should refuse a name that is already present, with a clear message, and leave the stored accounts unchanged.

Today btnFTPLogin_Add_Click checks only the length and emptiness of the two text boxes. It then encodes both as ASCII and increments FTPAccountIdx. If the result stays within five slots, it appends a list row and copies the bytes into ftpconfig.username and ftpconfig.password at that index. Nothing compares the new name with the names already held in the tables.

Say slot 0 holds "admin" and FTPAccountIdx is 0. Typing "admin" with password "pw" and pressing Add moves FTPAccountIdx to 1, fills slot 1 with admin/pw and shows two "admin" rows. When Set is pressed, FTP_Account2USRMGR passes both slots to FTP_Set_USRMGR in order. The second call for the same name most likely fails. The loop breaks on the first false result, so the confirmation never appears. The delete path also removes the user-manager entry by the name in the text box, so deleting either copy probably unregisters the name while the other slot still holds it.

A subtler route leads to the same result. listViewFTP_SelectedIndexChanged copies the selected row's name into txtFTPUsername and puts "****" into txtFTPPassword. A user who selects a row and then presses Add silently gets a duplicate whose password is the literal mask.

I want the comparison to use exactly the form of the name that reaches the user manager. FTP_Account2USRMGR decodes each slot as ASCII and cuts it at the first NUL. I move that decoding into a small helper that takes a table and a slot and returns the trimmed string. FTP_Account2USRMGR then calls it for the username and the password, so registration behaves as before. A second helper walks slots 0 to FTPAccountIdx and returns the first slot whose decoded name matches, or -1. In the Add handler I run the check after the bytes are encoded. I decode usernameBytes back to a string rather than using the raw text box value, so a non-ASCII character that ASCII encoding turns into '?' is compared the way it will actually be stored. A name exactly User_PWD_len long has no trailing NUL. The helper then returns all of its bytes, which matches the full typed name.

I use a case-insensitive comparison. The user manager on this platform probably treats user names without regard to case, so "Admin" and "admin" would collide there as well. Refusing the second one is the safer choice. I considered letting Add update the password of an existing name instead. But the selection handler leaves "****" in the password box, so that approach would quietly set the password to the mask. Refusing and telling the user to delete the account first is clearer.

The check returns early, before FTPAccountIdx is touched, the same way the length and empty-field checks do. The tables, the list view and the index stay exactly as they were, and the input boxes keep their text like after the other input errors. When all five slots are full and the name is a duplicate, the user now sees the duplicate message rather than the slot-limit message. That is the more accurate reason. The comment at the end of the handler says the boxes are cleared whether or not the account was added. That is no longer true for the duplicate case, so I reword it to apply once the duplicate check has passed. The method summary also gains a mention of the new rejection.

With the new lines, the same example stops at the check. The helper finds "admin" in slot 0, the message names the user, and FTPAccountIdx stays 0 with one row. Adding "guest" still goes to slot 1 as before.

A test should cover an exact duplicate, a duplicate differing only in case, and the select-then-Add case. Each should leave FTPAccountIdx and the row count unchanged. A distinct name should still be added to the next slot. Registration through FTP_Account2USRMGR should still pass NUL-trimmed names and passwords, including a ten-character name with no trailing zero byte.

@@ -328,24 +328,12 @@
         {
             string strUsername, strPassword;
 
-            byte[] username = new byte[User_PWD_len];
-            byte[] password = new byte[User_PWD_len];
             Boolean bResult = false;
 
             for (int i = 0; i <= FTPAccountIdx; i++)
             {
-                for (int j = 0; j < User_PWD_len; j++)
-                {
-                    username[j] = ftpconfig.username[i, j];
-                    password[j] = ftpconfig.password[i, j];
-                }
-                strUsername = Encoding.ASCII.GetString(username, 0, username.Length);
-                strPassword = Encoding.ASCII.GetString(password, 0, password.Length);
-
-                if (strUsername.IndexOf('\0') != -1)
-                    strUsername = strUsername.Substring(0, strUsername.IndexOf('\0'));
-                if (strPassword.IndexOf('\0') != -1)
-                    strPassword = strPassword.Substring(0, strPassword.IndexOf('\0'));
+                strUsername = FTP_SlotToString(ftpconfig.username, i);
+                strPassword = FTP_SlotToString(ftpconfig.password, i);
 
                 bResult = FTP_Set_USRMGR(strUsername, strPassword);
 
@@ -357,6 +345,37 @@
 
         }
 
+        /// <summary>
+        /// Decodes one slot of a username or password table as ASCII and cuts it at the first
+        /// NUL, the same form in which the account is handed to the user manager.
+        /// </summary>
+        private string FTP_SlotToString(byte[,] table, int slot)
+        {
+            byte[] bytes = new byte[User_PWD_len];
+            for (int j = 0; j < User_PWD_len; j++)
+            {
+                bytes[j] = table[slot, j];
+            }
+            string str = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+            if (str.IndexOf('\0') != -1)
+                str = str.Substring(0, str.IndexOf('\0'));
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the slot, 0 to FTPAccountIdx, whose user name equals the given name without
+        /// regard to case, or -1 when no filled slot holds it.
+        /// </summary>
+        private int FTP_FindAccount(string username)
+        {
+            for (int i = 0; i <= FTPAccountIdx; i++)
+            {
+                if (String.Compare(FTP_SlotToString(ftpconfig.username, i), username, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         private void FTP_DelUserFromUSRMGR(string username)
         {
             StringBuilder strUsername = new StringBuilder(username, User_PWD_len);
@@ -364,9 +383,9 @@
         }
 
         /// <summary>
-        /// Checks the input, then puts the account into the next free slot, FTPAccountIdx+1, in
-        /// both the list view and the tables. Nothing reaches EEPROM or the user manager here; that
-        /// happens when Set is pressed.
+        /// Checks the input, rejects a user name that a filled slot already holds, then puts the
+        /// account into the next free slot, FTPAccountIdx+1, in both the list view and the tables.
+        /// Nothing reaches EEPROM or the user manager here; that happens when Set is pressed.
         /// </summary>
         private void btnFTPLogin_Add_Click(object sender, System.EventArgs e)
         {
@@ -389,6 +408,17 @@
             byte[] usernameBytes = Encoding.ASCII.GetBytes(txtFTPUsername.Text.ToString());
             byte[] passwordBytes = Encoding.ASCII.GetBytes(txtFTPPassword.Text.ToString());
 
+            // A name that is already in the tables is refused, compared in the same decoded form
+            // that is later handed to the user manager. The input boxes keep their text, as with
+            // the other input checks above.
+            int iExisting = FTP_FindAccount(Encoding.ASCII.GetString(usernameBytes, 0, usernameBytes.Length));
+            if (iExisting != -1)
+            {
+                MessageBox.Show("The FTP user name \"" + txtFTPUsername.Text + "\" already exists.\n" +
+                        "Delete that account first to change its password.");
+                return;
+            }
+
             // The index is advanced before the limit check and rolled back on overflow. With five
             // accounts (index 4) it briefly becomes 5, the message is shown, and it goes back to
             // 4.
@@ -415,7 +445,8 @@
                     ftpconfig.password[FTPAccountIdx, i] = passwordBytes[i];
                 }
             }
-            // Both input boxes are cleared whether or not the account was added.
+            // Once the duplicate check has passed, both input boxes are cleared whether or not
+            // the account was added.
             txtFTPUsername.Text = "";
             txtFTPPassword.Text = "";
         }
